The errors raised while handling alert ID lists say little about what went wrong. If the receiver data is well-formed XML but has no AlertID element, or that element has no Value attribute, parsing dies with a bare NullReferenceException. Adding or removing an ID with no list blames a parameter called alertID, which neither method has. Each of these failures should carry a readable text that says what is missing and names the right parameter. Incomplete receiver data should surface as an XmlException, like malformed XML does. Valid data must give the same results as today.

ParseAlertIds loads the content, takes the first AlertID element and reads its Value attribute in one go. Both lookups can come back empty-handed: the index into the node list returns null when no such element exists, and the attribute collection returns null for a name it does not hold. The code dereferences both results straight away, so two different defects in the data end in the same NullReferenceException, whose text mentions neither the element nor the attribute.

The add and remove methods have a smaller flaw in the same area. They do check their arguments, but when alertIDList is null they report the parameter as alertID. The manager class calls them with alertID.ToString() as the second argument, so someone reading that error would naturally suspect the ID and not the list. The default text of ArgumentNullException only says that a value is null, so the wrong name is the only clue the reader gets, and it points the wrong way.

For the parse failures I choose XmlException. LoadXml already throws it when the content is not well-formed, so a caller prepared for bad receiver data is prepared for this type too, and System.Xml is already in use here. Returning an empty list would be quieter, but it would make damaged data look like a receiver with no alerts, which hides the problem. ArgumentException is another candidate, yet the trouble lies in the structure of the XML and not in how the method is called. The exception type does change for these two cases, and whether any caller catches NullReferenceException specifically still has to be checked; that is probably not so.

The two cases get separate texts because they send the reader to different places. When the element is absent, the name of the root element is useful, since it shows at once whether a wholly different document was passed in. DocumentElement is safe to use there, because LoadXml has already succeeded and a well-formed document has a root. I leave the full content out of the text, as it could be long and the names are enough to start from. The element and attribute names become private constants shared by the lookup and the message, so that the text cannot drift away from what is actually searched for.

Take the content <Data><Other Value="3" /></Data>. Today the lookup gives null and reading Attributes on it throws the NullReferenceException. With the new lines the result is an XmlException reading "The alert ID data has no AlertID element. Its root element is Data." For <Data><AlertID value="3;#5" /></Data>, where the attribute is in lower case, the element is found but the attribute is not, and the text becomes "The first AlertID element of the alert ID data has no Value attribute." With Value spelt correctly, the string 3;#5 reaches SplitAlertIds just as it does now.

Some inputs must not be drawn into the new errors. Null or empty content never enters the block that parses, so it stays clear of them. An AlertID element with Value="" has the attribute, so the empty string still goes on to SplitAlertIds. If there are several AlertID elements, only the first is considered, as today, and that is why the second text says "first".

In the add and remove methods I keep ArgumentNullException and the order of the checks, so a call with both arguments null still complains about the list. The parameter name becomes alertIDList, and each text states whether the list or the ID is absent and which operation was wanted. The name ID is already right. Since the texts differ by operation, I write them in place; sharing one vague sentence between the two methods would lose that detail.

Tests should pin the XmlException for each incomplete document, checking that its message contains AlertID and the root name in one case and Value in the other. They should check ParamName for a null list and a null ID in both methods, and that Value="" raises no error. One ordinary document such as the 3;#5 example should confirm that valid receiver data, which both event receivers pass to ParseAlertIds, is still read the same way.

@@ -3,6 +3,9 @@
  * Separator. ParseAlertIds reads the Value attribute of the first AlertID element and passes it to
  * SplitAlertIds, which returns distinct non-empty IDs in first-seen order. JoinAlertIds turns such
  * a list back into one string.
+ *
+ * Data without the AlertID element or its Value attribute, and calls without a list or an ID, fail
+ * with a text that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     static class AlertIdUtilities {        
         public const string Separator = ";#";
 
+        // The names looked up in the content. The error texts are built from them as well, so
+        // that a text always names what was searched for.
+        private const string AlertIdElementName = "AlertID";
+        private const string ValueAttributeName = "Value";
+
         public static List<string> ParseAlertIds(string content) {
             if (!string.IsNullOrEmpty(content)) {
                 XmlDocument doc = new XmlDocument();
@@ -20,8 +28,20 @@
                 // not fetched.
                 doc.XmlResolver = null;
                 doc.LoadXml(content);
-                XmlNode alertIDNode = doc.GetElementsByTagName("AlertID")[0];
-                string alertIDStr = alertIDNode.Attributes["Value"].Value;
+                // Incomplete data is reported with the same exception type that LoadXml uses for
+                // malformed data.
+                XmlNode alertIDNode = doc.GetElementsByTagName(AlertIdElementName)[0];
+                if (alertIDNode == null)
+                    throw new XmlException(string.Format(
+                        "The alert ID data has no {0} element. Its root element is {1}.",
+                        AlertIdElementName, doc.DocumentElement.Name));
+
+                XmlAttribute valueAttribute = alertIDNode.Attributes[ValueAttributeName];
+                if (valueAttribute == null)
+                    throw new XmlException(string.Format(
+                        "The first {0} element of the alert ID data has no {1} attribute.",
+                        AlertIdElementName, ValueAttributeName));
+                string alertIDStr = valueAttribute.Value;
 
                 return SplitAlertIds(alertIDStr);
             }
@@ -54,17 +74,21 @@
         
         public static void RemoveAlertId(List<string> alertIDList, String ID) {
             if (alertIDList == null)
-                throw new ArgumentNullException("alertID");
+                throw new ArgumentNullException("alertIDList",
+                    "There is no list to remove the alert ID from.");
             if (ID == null)
-                throw new ArgumentNullException("ID");
+                throw new ArgumentNullException("ID",
+                    "There is no alert ID to remove from the list.");
             alertIDList.RemoveAll(x => x == ID);
         }
 
         public static void AddAlertId(List<string> alertIDList, string ID) {
             if (alertIDList == null)
-                throw new ArgumentNullException("alertID");
+                throw new ArgumentNullException("alertIDList",
+                    "There is no list to add the alert ID to.");
             if (ID == null)
-                throw new ArgumentNullException("ID");
+                throw new ArgumentNullException("ID",
+                    "There is no alert ID to add to the list.");
             // Skipping IDs already present keeps the list free of duplicates, as SplitAlertIds
             // does.
             if (!alertIDList.Contains(ID))
